The sync repository can list what is pending (deleted, updated and created rows) and can store what comes down from the server. It has no way to record that an upload was accepted. A row marked dirty stays dirty, and a row marked deleted stays in the table, so every sync sends the same changes again.

Repositories should offer an operation that takes the rows the server has confirmed and clears their pending state. Confirmed deletions should leave the local table. Confirmed updates should no longer count as dirty. A failure partway through must leave everything pending as before.

The class answers three questions for the sync process. `GetAllDeleted` returns rows where `IsDeleted && IsDirty`. `GetAllUpdated` returns rows where `IsDirty && !IsDeleted`. `GetAllCreated` returns rows whose `DataUltimaAlteracao` still equals `default(DateTimeOffset)`. The only write the class offers is `SyncAll`, which runs `InsertOrReplaceAll` on whatever it receives. Nothing in the class ever turns `IsDirty` off, and nothing ever removes a row marked deleted. Once a change is pending here, it stays pending until some other code overwrites the row.

Two rows show the cost. Take a row with `IsDirty = true` and `IsDeleted = false`. `GetAllUpdated` returns it, the sync uploads it, and the next call to `GetAllUpdated` returns it again, with no end. Take a row with `IsDeleted = true` and `IsDirty = true`. `GetAllDeleted` returns it on every pass, so the server is asked to delete the same record again and again. The local table also keeps the dead row forever. `SyncAll` does not help: if the server omits deleted records from its response, nothing replaces the local row.

What is missing is a counterpart to the three getters. It should take the rows the server has acknowledged and settle them in the local store. I am adding a virtual `MarkAsSynced(IEnumerable<T> list)` next to `SyncAll`. For each item it does one of two things. If the item is deleted, it removes the row with `Context.Delete`, because the server has already dropped the record. Keeping the row with `IsDirty` cleared would only hide it from both getters while it still takes space. If the item is not deleted, it sets `IsDirty = false` and writes the row back with `Context.Update`. The method returns the sum of those results, which matches the convention of `SyncAll` returning the affected count.

I considered two other approaches. One is to reuse `SyncAll` by having callers clear the flag and pass the rows back. That works for updates, but it cannot express a delete, and it leaves every caller to apply the flag logic themselves. The other is to clear flags inside the getters. That would lose changes whenever an upload fails after the query has run. A separate call, made only after the server confirms, keeps reading and settling apart.

The whole loop runs inside `Context.RunInTransaction`, inside the usual `lock (Locker)`. If one `Delete` or `Update` throws, the database rolls back, and every row keeps the state the getters would report again. That matters because a partial settle would split a confirmed batch in a way the next sync cannot see. There is one edge left over. The method sets `IsDirty = false` on the caller's objects before the update. If the transaction rolls back, those in-memory instances will read as clean even though the stored rows do not. Callers should query again rather than reuse the instances after a failure. I accept this because the stored state is the one the sync reads.

Created rows need a decision. `GetAllCreated` keys only on `DataUltimaAlteracao` and ignores the flags. `MarkAsSynced` does not touch the date, so a row that was only created stays in `GetAllCreated` until `SyncAll` stores the server's copy with a real date. Inventing a date locally would change what `GetLastSync` returns, since it orders by that column. That would move the sync watermark without the server's say. I leave this behaviour alone, and the comment on `GetAllCreated` states it so nobody expects otherwise. The comments on `GetAllDeleted` and `GetAllUpdated` gain a line saying how rows leave those lists. The header comment now mentions the new capability.

The method is virtual like its neighbours. `ColetaRepository` overrides `GetAllCreated`, `GetAllUpdated` and `SyncAll` for `Coleta`, probably to handle related indicator rows. If it needs related rows settled too, it can override this method the same way. The base version settles only the rows it is given. `UnitOfWork` builds a plain `GenericSyncRepository<ColetaIndicador, long>`, and that repository gets the new behaviour directly. The interface is untouched, so existing callers compile as before. Exposing the method through the interface can follow in that file.

A test should set up three rows and settle all of them in one call. The first is dirty and not deleted; after the call, `GetAllUpdated` no longer returns it and the row still exists with `IsDirty` false. The second is dirty and deleted; after the call, it is gone from the table and from `GetAllDeleted`. The third has a default `DataUltimaAlteracao`; after the call, it still appears in `GetAllCreated`. The return value should be 3 for those three rows. A second test should make the `Update` throw for one row and check that the deleted row from the same batch is still present.

@@ -1,6 +1,7 @@
 /*
- * Adds sync queries to the generic repository over a shared SQLite connection. Each call locks the
- * shared locker, so repositories given the same object never use the connection at once.
+ * Adds sync queries to the generic repository over a shared SQLite connection, plus a way to clear
+ * the pending state of rows the server has accepted. Each call locks the shared locker, so
+ * repositories given the same object never use the connection at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             lock (Locker)
             {
                 // ToList runs the query while the lock is held. Dirty rows marked deleted come
-                // only from here.
+                // only from here, and stay here until MarkAsSynced removes them from the table.
                 return Context.Table<T>().Where(x => x.IsDeleted && x.IsDirty).ToList();
             }
         }
@@ -34,7 +35,8 @@
         {
             lock (Locker)
             {
-                // Rows that are both dirty and deleted are left to GetAllDeleted.
+                // Rows that are both dirty and deleted are left to GetAllDeleted. MarkAsSynced
+                // clears the dirty flag once the server has accepted a row.
                 return Context.Table<T>().Where(x => x.IsDirty && !x.IsDeleted).ToList();
             }
         }
@@ -44,6 +46,8 @@
             lock (Locker)
             {
                 // A row whose change date was never set counts as created, whatever its flags.
+                // MarkAsSynced leaves the date alone, so such a row stays created until SyncAll
+                // stores a dated copy from the server.
                 return Context.Table<T>().Where(x => x.DataUltimaAlteracao == default(DateTimeOffset)).ToList();
             }
         }
@@ -54,6 +58,34 @@
             {
                 // Rows with an existing key are replaced, not duplicated.
                 return Context.InsertOrReplaceAll(list);
+            }
+        }
+
+        public virtual int MarkAsSynced(IEnumerable<T> list)
+        {
+            lock (Locker)
+            {
+                var affected = 0;
+
+                // One transaction, so a failure leaves every row pending as it was.
+                Context.RunInTransaction(() =>
+                {
+                    foreach (var item in list)
+                    {
+                        if (item.IsDeleted)
+                        {
+                            // The server already dropped it; keeping the row would only hide it.
+                            affected += Context.Delete(item);
+                        }
+                        else
+                        {
+                            item.IsDirty = false;
+                            affected += Context.Update(item);
+                        }
+                    }
+                });
+
+                return affected;
             }
         }
 
